When a conversion or XML test batch finishes with some files never handled, the summary dialog still carries the same title as a full run, and the conversion summary gives no count of the files left out. It is easy to take a partial result for a finished one. The dialogs should make a partial batch obvious in title and text, and full batches should read as they do today.

Both completion dialogs receive a fixed string as their last argument: "Conversion Complete" for the converter and "Test Complete" for the XML tests. Nothing in those titles depends on whether every file was handled. The converter text also goes straight from the optional Warnings line to throughput and average time, with no line for files that were left out. Someone who reads the title and opens the output folder can reasonably believe that the whole batch is in there.

The metrics object should already carry what I need. NotTested is a count on the batch metrics, and I expect the converter metrics to fill it the same way as the test metrics, since both probably come from the same helper. That still has to be checked with a converter batch that is cut short. I prefer this count to comparing totals myself, because a second definition of "left out" could drift from the first. In the converter text I add a Not Processed line directly after Warnings, under the same only-when-non-zero rule, so a clean run gains no zero line.

For the title, I start from the present string in each method and switch it to "Conversion Incomplete" or "Test Incomplete" when NotTested is above zero. The same condition appends a closing sentence saying that the figures cover only part of the batch. That matters because throughput and average time look just as authoritative on a partial run. I keep the wording neutral about the cause: the count says that files were not handled, not whether the user stopped the run or something else happened. A shared helper for the two titles is possible, but the verbs differ between "processed" and "tested", and two short blocks next to their dialog calls are easier to read than a method with several text parameters.

Take a conversion with no warnings and NotTested at 4. At present the throughput block follows with no mention of the 4 files, and the title is "Conversion Complete". With the change, the text gains "○ Not Processed: 4", ends with the partial-batch sentence, and the title is "Conversion Incomplete". With NotTested at 0, neither condition holds, so the text and the title "Conversion Complete" are exactly what they are now. A test batch with NotTested at 1 likewise moves from "Test Complete" to "Test Incomplete" and gains its sentence, while 0 leaves it alone.

The folder path passed to each dialog stays the same, and so does the progress reset after it, because a partial run can still have output worth opening. Failures and warnings do not influence the title: a batch in which every file was handled but some failed is still complete. A test should pin down the boundary between 0 and 1 for both dialogs, and also a batch that has failures but nothing left out, which must keep the "Complete" title.

@@ -64,9 +64,22 @@
             if (metrics.WarningCount > 0)
                 summary += $"  ⚠ Warnings: {metrics.WarningCount}\n";
 
+            // Not Processed follows the same rule and appears only when some files were left out.
+            if (metrics.NotTested > 0)
+                summary += $"  ○ Not Processed: {metrics.NotTested}\n";
+
             summary +=
                 $"\nThroughput: {metrics.FilesPerSecond:F2} files/sec\n" +
                 $"Avg Time/File: {metrics.AverageTimePerFile:F0} ms";
+
+            // A batch with files left out gets its own title and a closing note, so that partial
+            // results are not taken for a full run. Failed files do not affect the title.
+            string title = "Conversion Complete";
+            if (metrics.NotTested > 0)
+            {
+                title = "Conversion Incomplete";
+                summary += "\n\nSome files were not processed, so these figures cover only part of the batch.";
+            }
 
             // The folder offered is the run's timestamp subfolder under the combined output
             // directory.
@@ -74,7 +87,7 @@
                 this,
                 summary,
                 Path.Combine(Options_CombinedOutputDir, _batch_XmlFileConverter.TimeStamp),
-                "Conversion Complete");
+                title);
 
             _batch_XmlFileConverter_EventCoordinator.UpdateProgress(0);
 
@@ -115,11 +128,20 @@
                 $"Throughput: {metrics.FilesPerSecond:F2} files/sec\n" +
                 $"Avg Time/File: {metrics.AverageTimePerFile:F0} ms";
 
+            // As in the converter summary, a batch with files left out is titled and described as
+            // partial.
+            string title = "Test Complete";
+            if (metrics.NotTested > 0)
+            {
+                title = "Test Incomplete";
+                summary += "\n\nSome files were not tested, so these figures cover only part of the batch.";
+            }
+
             Library.UI.AlertUserPromptOpenFolder(
                 this,
                 summary,
                 Path.Combine(Options_CombinedOutputDir, _batch_Xml.TimeStamp),
-                "Test Complete");
+                title);
 
             _batch_Xml_EventCoordinator.UpdateProgress(0);
 
